The asset manager client can only look up one asset, one translation or one segment per call. Code that checks many paths, fetches translations of one source into several targets, or writes back every segment of a document has to loop over the single calls, taking and returning a pooled proxy each time and matching results to inputs by itself. The manager should offer batch forms of these three operations. Each batch should return one result per input in input order, with null where nothing is found. Mismatched segment inputs should be rejected before anything is sent.

The manager today exposes three service operations: getAsset(path), getAssetTranslation(sourcePath, targetPath) and updateSegment with seven scalar arguments. Each one casts the result of getWebService(services, url) to AssetWSAssetManagerService and calls the service with tokenParameter. It wraps a non-null result with this manager as parent and hands the proxy back through returnWebService in a finally block. That is the whole shape of the class's real job. Everything else in it is construction, equality and the endpoint URL.

The gap is that every operation is strictly single-item. The test code that uses the manager already calls getAssetTranslation twice in a row for the same pair, and a realistic client will ask for many paths at once. Examples are resolving a folder listing, collecting a source file's translations into each target language, or saving all edited segments of one segmented document. Today each of those is a hand-written loop in the caller. Each iteration takes a proxy from the static services list and puts it back. Each caller also has to keep its own array aligned with its inputs and decide what a missing asset means in that array.

I want three batch operations next to the existing ones. getAssets takes a String array of paths and returns a WSAsset array of the same length. getAssetTranslations takes one source path and an array of target paths and returns a WSAssetTranslation array of the same length. updateSegments takes the document identifiers and the three status values once, plus parallel arrays of sequence numbers and target texts. The first two keep the single-call contract per element: entry i is null exactly when the service returns null for input i, and otherwise it is the wrapped object with this manager as parent. Keeping the same null convention means a caller can switch from a loop to a batch without changing how it handles absence.

I considered making the batch methods call the existing single methods in a loop. That would be the least code. But it takes and returns a proxy once per element, which is the overhead the batch form is meant to save. It also hides the fact that the whole batch runs on one connection. So each batch method takes one proxy before its loop, calls the service directly for each element, and returns the proxy in one finally block. An exception from any element still sends the proxy back to services.

Since the cast from getWebService to AssetWSAssetManagerService would now appear six times, I fold it into a small private helper, takeWebService, placed after createWebService. The three existing methods switch their first line to that helper. Their behaviour does not change: same list, same url, same cast, and the finally blocks still call returnWebService(services, webService) as before. It is private, so no caller outside the class can come to depend on it. The header comment's statement that each method gets a proxy for the static services list stays true.

I also considered adding a real batch operation on the service side. That would change the SOAP contract that the server exposes, and the proxy class AssetWSAssetManagerService only offers getAsset, getAssetTranslation and updateSegment. So the batch lives entirely on the client and the protocol stays as it is.

Inputs need some care. A null array has no sensible result length, so each batch method throws ArgumentNullException naming the parameter before it takes a proxy. This is part of defining the batch result, not a general null guard, and the single methods stay untouched. Null elements inside the array are passed through to the service exactly as a null path would be by getAsset today. An empty array returns an empty result, or for updateSegments simply returns, without taking a proxy at all. That avoids pulling a connection from the pool for nothing.

For updateSegments the two arrays are parallel, so their lengths must match. If sequenceNums has two entries and targetTexts three, the method throws ArgumentException before any segment is written. Without that check, a mismatch would either throw IndexOutOfRangeException halfway through, after some segments were already updated, or silently drop the extra texts.

What the batch cannot promise is atomicity. The service has no transaction around several updateSegment calls. If element 3 of 5 fails, segments 1 and 2 stay updated and the exception propagates. The lookup batches behave the same way: an exception from one element propagates and no partial array is returned. I state this in the summaries of getAssets and updateSegments so callers do not assume all-or-nothing.

For an example, take getAssets with the paths "/Job 26/readme.txt" and "/Job 26/missing.txt". With the present code, a caller does two getAsset calls and gets a wrapped asset and null, taking and returning a proxy twice. With the new method, one proxy is taken. The service is asked for both paths in order, and the result is an array of length 2: index 0 holds a WSAsset whose getPath is "/Job 26/readme.txt", and index 1 is null. The proxy is returned once.

A second example is getAssetTranslations with source "/Job 26/readme.txt" and targets "/Job 26/readme.de.txt" and "/Job 26/readme.fr.txt". This gives a two-element array whose entries correspond to the same pairs a caller would pass to getAssetTranslation one by one. For updateSegments with segmentedAssetId 7, segmentedDocId 3, sequence numbers "1" and "2", and texts "Hallo" and "Welt", the service receives two updateSegment calls. Both carry tokenParameter, 7, 3 and the shared status values, and the sequence and text pairs go in index order.

Nothing that callers use today changes. getAssetManager still builds the manager the same way. getAsset and getAssetTranslation keep their signatures, their null handling and their wrapping. Equals, GetHashCode, IsIdentifierProperty and createWebService are untouched. The new methods are virtual like the existing ones, so subclasses can still override them.

A test should pin down these points. getAssets returns an array of the same length as its input, in order, with a null entry for a path the service does not know. An empty input yields an empty result. A null array throws ArgumentNullException. updateSegments with arrays of different lengths throws ArgumentException and performs no update. It would also be worth checking that the results of getAssetTranslations equal, by path, what getAssetTranslation returns for each pair individually.

@@ -2,7 +2,9 @@
  * Client-side wrapper for the asset manager service, which looks up assets and asset translations
  * by path and updates segments. Each method gets a proxy for this class's static services list and
  * calls the service with tokenParameter. It wraps non-null results with this manager as their
- * parent and returns the proxy in a finally block. The manager's transfer object carries no
+ * parent and returns the proxy in a finally block. Batch variants look up several assets or
+ * translations, or update several segments of one document, through one proxy per batch and
+ * keep results in input order. The manager's transfer object carries no
  * identifying fields, so equality and hashing depend only on whether it is present.
  */
 using System;
@@ -59,6 +61,16 @@
             Com.Garsavel.Webservices.Data.AssetWSAssetManagerService webService = new Com.Garsavel.Webservices.Data.AssetWSAssetManagerService();
             webService.Url = url + "/AssetWSAssetManager";
             return webService;
+        }
+
+
+        /// <summary>
+        /// Takes a proxy from this class's services list, typed for the asset manager service.
+        /// Callers hand it back with returnWebService in a finally block.
+        /// </summary>
+        private Com.Garsavel.Webservices.Data.AssetWSAssetManagerService takeWebService()
+        {
+            return (Com.Garsavel.Webservices.Data.AssetWSAssetManagerService) getWebService(services, url);
         }
 
 
@@ -111,7 +123,7 @@
         /// </summary>
         public virtual Com.Garsavel.Webservices.Client.Asset.WSAsset getAsset(String  path) 
         {
-            Com.Garsavel.Webservices.Data.AssetWSAssetManagerService  webService  = (Com.Garsavel.Webservices.Data.AssetWSAssetManagerService) getWebService(services, url);
+            Com.Garsavel.Webservices.Data.AssetWSAssetManagerService  webService  = takeWebService();
             try 
             {
                 Com.Garsavel.Webservices.Data.AssetWSAsset element = webService.getAsset(tokenParameter, path);
@@ -128,12 +140,42 @@
         }           
 
         /// <summary>
+        /// Looks up several assets by path with one proxy. The result has one entry per path, in
+        /// the same order, and an entry is null where the service returns no asset for that path.
+        /// An exception from any lookup propagates and no partial result is returned.
+        /// </summary>
+        public virtual Com.Garsavel.Webservices.Client.Asset.WSAsset[] getAssets(String[]  paths) 
+        {
+            if (paths == null)
+                throw new ArgumentNullException("paths");
+
+            Com.Garsavel.Webservices.Client.Asset.WSAsset[] response = new Com.Garsavel.Webservices.Client.Asset.WSAsset[paths.Length];
+            if (paths.Length == 0)
+                return response;
+
+            Com.Garsavel.Webservices.Data.AssetWSAssetManagerService  webService  = takeWebService();
+            try 
+            {
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    Com.Garsavel.Webservices.Data.AssetWSAsset element = webService.getAsset(tokenParameter, paths[i]);
+                    response[i] = element == null ? null : Com.Garsavel.Webservices.Client.Asset.WSAsset.createWSAsset(this, element);
+                }
+                return response;
+            }
+            finally
+            {
+                returnWebService(services, webService);
+            }
+        }           
+
+        /// <summary>
         /// Fetches the translation between a source and a target asset path, wrapping a non-null
         /// result with this manager as parent.
         /// </summary>
         public virtual Com.Garsavel.Webservices.Client.Asset.WSAssetTranslation getAssetTranslation(String  sourcePath, String  targetPath) 
         {
-            Com.Garsavel.Webservices.Data.AssetWSAssetManagerService  webService  = (Com.Garsavel.Webservices.Data.AssetWSAssetManagerService) getWebService(services, url);
+            Com.Garsavel.Webservices.Data.AssetWSAssetManagerService  webService  = takeWebService();
             try 
             {
                 Com.Garsavel.Webservices.Data.AssetWSAssetTranslation element = webService.getAssetTranslation(tokenParameter, sourcePath, targetPath);
@@ -150,12 +192,71 @@
         }           
 
         /// <summary>
+        /// Fetches the translations of one source path into several target paths with one proxy.
+        /// The result has one entry per target path, in the same order, and an entry is null where
+        /// the service returns no translation for that pair.
+        /// </summary>
+        public virtual Com.Garsavel.Webservices.Client.Asset.WSAssetTranslation[] getAssetTranslations(String  sourcePath, String[]  targetPaths) 
+        {
+            if (targetPaths == null)
+                throw new ArgumentNullException("targetPaths");
+
+            Com.Garsavel.Webservices.Client.Asset.WSAssetTranslation[] response = new Com.Garsavel.Webservices.Client.Asset.WSAssetTranslation[targetPaths.Length];
+            if (targetPaths.Length == 0)
+                return response;
+
+            Com.Garsavel.Webservices.Data.AssetWSAssetManagerService  webService  = takeWebService();
+            try 
+            {
+                for (int i = 0; i < targetPaths.Length; i++)
+                {
+                    Com.Garsavel.Webservices.Data.AssetWSAssetTranslation element = webService.getAssetTranslation(tokenParameter, sourcePath, targetPaths[i]);
+                    response[i] = element == null ? null : Com.Garsavel.Webservices.Client.Asset.WSAssetTranslation.createWSAssetTranslation(this, element);
+                }
+                return response;
+            }
+            finally
+            {
+                returnWebService(services, webService);
+            }
+        }           
+
+        /// <summary>
+        /// Updates several segments of one segmented document with one proxy, pairing
+        /// sequenceNums[i] with targetTexts[i] in index order. Arrays of different lengths are
+        /// rejected before any update is sent. The batch is not atomic: if one update throws,
+        /// the segments before it stay updated.
+        /// </summary>
+        public virtual void updateSegments(int segmentedAssetId, int segmentedDocId, String[]  sequenceNums, String[]  targetTexts, int translationType, int translationStatus, int lockStatus) 
+        {
+            if (sequenceNums == null)
+                throw new ArgumentNullException("sequenceNums");
+            if (targetTexts == null)
+                throw new ArgumentNullException("targetTexts");
+            if (sequenceNums.Length != targetTexts.Length)
+                throw new ArgumentException("sequenceNums and targetTexts must have the same length");
+            if (sequenceNums.Length == 0)
+                return;
+
+            Com.Garsavel.Webservices.Data.AssetWSAssetManagerService  webService  = takeWebService();
+            try 
+            {
+                for (int i = 0; i < sequenceNums.Length; i++)
+                    webService.updateSegment(tokenParameter, segmentedAssetId, segmentedDocId, sequenceNums[i], targetTexts[i], translationType, translationStatus, lockStatus);
+            }
+            finally
+            {
+                returnWebService(services, webService);
+            }
+        }           
+
+        /// <summary>
         /// Passes all seven values and tokenParameter to the service; no value is checked or
         /// converted here.
         /// </summary>
         public virtual void updateSegment(int segmentedAssetId, int segmentedDocId, String  sequenceNum, String  targetText, int translationType, int translationStatus, int lockStatus) 
         {
-            Com.Garsavel.Webservices.Data.AssetWSAssetManagerService  webService  = (Com.Garsavel.Webservices.Data.AssetWSAssetManagerService) getWebService(services, url);
+            Com.Garsavel.Webservices.Data.AssetWSAssetManagerService  webService  = takeWebService();
             try 
             {
                 webService.updateSegment(tokenParameter, segmentedAssetId, segmentedDocId, sequenceNum, targetText, translationType, translationStatus, lockStatus);
